The schedule health rows on the dashboard cannot show that a schedule has silently stopped firing. An enabled job whose estimated next run passed long ago still reads as "Healthy", or "Never run" if it has no status, in plain grey or green, and is not flagged as needing attention. The row also gives only absolute timestamps, so seeing how stale a job is means reading dates against the clock. Overdue schedules should get their own state, color and attention flag. Last run, last success and next run should each have a relative reading, and each state a short explanation.

Today DashboardScheduleHealth decides its state from two inputs only: IsEnabled and LastStatus. StateText checks the disabled flag first, then maps Running, Failed and Idle to "Running", "Attention" and "Healthy", and everything else to "Never run". StateColor mirrors that order with its own color strings. NeedsAttention looks at ConsecutiveIssues and a Failed status. EstimatedNextRunAt is carried on the row but used only to build EstimatedNextRunText, a formatted date or a dash. Nothing compares any of the dates to the current time.

That leaves a blind spot that matters on a dashboard. If a job ran fine last time (Idle) and its estimated next run lies well in the past, the scheduler probably missed it. The row still shows "Healthy" in green and NeedsAttention stays false, so the one failure mode that produces no failed log at all gets no signal. This depends on EstimatedNextRunAt being derived from the last run rather than always rolled forward past the current time. I expect that is how the view model fills it, since the name says "Estimated", but I still have to check the code that builds the rows.

To compare against "now" the row needs a reference time. I do not want each property to call DateTime.Now on its own. The values would drift between the overdue check and the relative texts on the same row, and the logic would be impossible to pin in a test. So I add an init property, SnapshotAt, that defaults to DateTime.Now when the row is created. The view model fills rows with an object initializer and sets neither this property nor anything like it, so existing construction keeps compiling and gets a sensible default. Later it can pass one shared timestamp for a whole refresh. The other timestamps are formatted without any time-zone conversion, so they are probably local times, and local DateTime.Now matches them.

The overdue rule goes into a public IsOverdue property. It is true only when the job is enabled, LastStatus is not Running, an EstimatedNextRunAt exists, and SnapshotAt minus that estimate is strictly greater than a grace period. I keep the grace period as a private constant of five minutes, so a run due a moment ago does not flash amber while the scheduler is about to pick it up. A disabled job is never overdue, because nobody expects it to run. A running job is not overdue either, since it is doing its work right now.

The state label could be restructured into a chain of conditionals, but the existing switch on LastStatus reads well. A discard arm with a when guard, `_ when IsOverdue`, slots in neatly after the Running and Failed arms. Placed there, Running and Failed still win over Overdue: a failed job says "Attention", which is the stronger message. An Idle job, or a job with no status, that is overdue now says "Overdue". That covers a new schedule that never ran although its first estimated run is long past, which arguably matters most. StateColor gets the same guarded arm in the same position with an amber "#D98E04", so the promise in its comment, same branch order and matching colors, stays true. I extend both comments to mention the new arm.

NeedsAttention gains `|| IsOverdue`. Its comment says it does not check IsEnabled and that a disabled job with issues still counts. That remains true for the issue and failure terms. The new term is enabled-only through IsOverdue, so I rewrite the comment to say both things instead of leaving it half right. This changes what callers get: an enabled, overdue job now reports true where it reported false before. That is the point of the task, but any attention counter built on this flag will rise for such jobs.

For the relative readings I add LastRunRelativeText, LastSuccessRelativeText and EstimatedNextRunRelativeText next to the absolute ones, leaving the absolute properties untouched. They share one private helper, FormatRelative. It returns the same dash for a missing value, "now" when the gap is under a minute in either direction, and otherwise "X ago" or "in X". The span itself comes from a second helper, FormatSpan, with three buckets: days and hours once the span reaches a day, hours and minutes once it reaches an hour, otherwise minutes. I considered reusing FormatMetricDuration. It is tuned for run durations, with fractional seconds below a minute and a clock-style "01:02:05" above it, which reads badly as "01:02:05 ago". A separate coarse formatter fits a freshness label better.

A short explanatory line, StateDetailText, is meant for a tooltip or secondary line under the badge. It follows the same order as StateText. A disabled job gives "Schedule is disabled", Running gives "Running now", and Failed gives "Last run failed" or the count of consecutive issues when ConsecutiveIssues is positive. Overdue gives "Overdue by" plus FormatSpan of SnapshotAt minus the estimate. Idle gives "Last success" plus the relative time, or "No successful run yet" when LastSuccessAt is null. Anything else gives "Never run". The overdue arm dereferences EstimatedNextRunAt with the null-forgiving operator. That is safe because the arm only matches when IsOverdue is true, and IsOverdue has already proven the value exists and lies more than five minutes back, so the span is always positive.

A worked example: SnapshotAt is 2024-05-10 10:00, the job is enabled, LastStatus is Idle, EstimatedNextRunAt is 09:30. Under the present lines StateText is "Healthy", StateColor is "#2D9B5E", NeedsAttention is false, and the only timing text is "2024-05-10 09:30". Under the new lines the gap is 30 minutes, more than five, so IsOverdue is true. StateText becomes "Overdue" with color "#D98E04", NeedsAttention becomes true, EstimatedNextRunRelativeText is "30m ago", and StateDetailText is "Overdue by 30m".

With the same job but an estimate of 09:57, the gap is three minutes, inside the grace period. The row stays "Healthy" in green, NeedsAttention stays false, and the relative text reads "3m ago". An estimate exactly five minutes back is also not overdue, because the comparison is strictly greater. A LastRunAt of 2024-05-08 07:00 with the same snapshot gives a gap of two days and three hours, so LastRunRelativeText reads "2d 3h ago". A future estimate at 11:15 reads "in 1h 15m".

A few edge cases need attention. A disabled job with a stale estimate stays "Disabled" in grey and gets no overdue credit in NeedsAttention. A failed and overdue job stays "Attention", though IsOverdue itself is still true for anyone reading it directly. A job whose LastStatus is some value other than the three named and that is not overdue still falls through to "Never run", as before. Relative texts are computed against the frozen SnapshotAt, so they do not tick on screen. They refresh when the dashboard rebuilds its rows, which it probably does on each reload.

The file header comment describes the state label as chosen by the enabled flag and last status, so I extend it to mention the overdue check against the snapshot time and the relative and detail texts. No imports are needed: TimeSpan, DateTime and pattern matching are all in the base library and already used here.

Tests should pin the overdue boundary: five minutes exactly gives "Healthy", five minutes and one second gives "Overdue". They should check that Running and Failed keep precedence over overdue and that a disabled job is never overdue or "Overdue". They should check that a null status with a stale estimate reads "Overdue" and that StateColor agrees with StateText in every branch. The relative formatter's buckets need coverage too: under a minute gives "now", 90 minutes gives "1h 30m", 27 hours gives "1d 3h", and a null date gives the dash. Setting SnapshotAt explicitly in those tests keeps them independent of the real clock.

@@ -4,7 +4,8 @@
  * hold a WPF Geometry. DashboardScheduleHealth holds a per-job snapshot whose values are set once
  * through init and turns it into display strings. Missing dates, durations, sizes, failure stages
  * and errors show as a dash, and the enabled flag together with the last status picks a state
- * label and its paired color.
+ * label and its paired color. The estimated next run is compared with the snapshot time to flag
+ * overdue schedules, and the dates also get relative texts and a short state explanation.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,8 @@
 
 public sealed class DashboardScheduleHealth
 {
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(5);
+
     public int JobId { get; init; }
     public required string Name { get; init; }
     public bool IsEnabled { get; init; }
@@ -44,12 +47,29 @@
     public DateTime? LastRunAt { get; init; }
     public DateTime? LastSuccessAt { get; init; }
     public DateTime? EstimatedNextRunAt { get; init; }
+
+    /// <summary>
+    /// The moment the row was built. Overdue checks and relative texts are measured against it so
+    /// that every value on the row agrees.
+    /// </summary>
+    public DateTime SnapshotAt { get; init; } = DateTime.Now;
     public int ConsecutiveIssues { get; init; }
     /// <summary>
-    /// This does not check IsEnabled, so a disabled job still counts as needing attention when it
-    /// has issues, even though StateText shows it as "Disabled".
-    /// </summary>
-    public bool NeedsAttention => ConsecutiveIssues > 0 || LastStatus == JobStatus.Failed;
+    /// The issue and failure checks ignore IsEnabled, so a disabled job still counts as needing
+    /// attention when it has issues, even though StateText shows it as "Disabled". An overdue
+    /// schedule also needs attention, but IsOverdue is only ever true for enabled jobs.
+    /// </summary>
+    public bool NeedsAttention => ConsecutiveIssues > 0 || LastStatus == JobStatus.Failed || IsOverdue;
+
+    /// <summary>
+    /// True when an enabled job that is not running has an estimated next run lying more than
+    /// OverdueGrace before SnapshotAt, which means the run was probably missed.
+    /// </summary>
+    public bool IsOverdue =>
+        IsEnabled &&
+        LastStatus != JobStatus.Running &&
+        EstimatedNextRunAt is { } nextRun &&
+        SnapshotAt - nextRun > OverdueGrace;
     public double? AverageDurationSeconds { get; init; }
     public long? LatestSizeBytes { get; init; }
     public ExecutionFailureStage? LatestFailureStage { get; init; }
@@ -63,8 +83,9 @@
     public required IReadOnlyList<ExecutionLog> RecentLogs { get; init; }
 
     /// <summary>
-    /// The disabled check comes first and overrides any status. A null status, or any status other
-    /// than the three listed, reads as "Never run".
+    /// The disabled check comes first and overrides any status. Running and Failed win over an
+    /// overdue schedule, which otherwise reads as "Overdue". A null status, or any status other
+    /// than the three listed, that is not overdue reads as "Never run".
     /// </summary>
     public string StateText =>
         !IsEnabled ? "Disabled" :
@@ -72,13 +93,14 @@
         {
             JobStatus.Running => "Running",
             JobStatus.Failed => "Attention",
+            _ when IsOverdue => "Overdue",
             JobStatus.Idle => "Healthy",
             _ => "Never run"
         };
 
     /// <summary>
-    /// This follows the same branch order as StateText, so each label gets its matching color
-    /// string.
+    /// This follows the same branch order as StateText, including the overdue arm, so each label
+    /// gets its matching color string.
     /// </summary>
     public string StateColor =>
         !IsEnabled ? "#7A7E89" :
@@ -86,6 +108,7 @@
         {
             JobStatus.Running => "#1E66D0",
             JobStatus.Failed => "#C0392B",
+            _ when IsOverdue => "#D98E04",
             JobStatus.Idle => "#2D9B5E",
             _ => "#7A7E89"
         };
@@ -94,6 +117,10 @@
     public string LastSuccessText => LastSuccessAt?.ToString("yyyy-MM-dd HH:mm") ?? "—";
     public string EstimatedNextRunText => EstimatedNextRunAt?.ToString("yyyy-MM-dd HH:mm") ?? "—";
 
+    public string LastRunRelativeText => FormatRelative(LastRunAt, SnapshotAt);
+    public string LastSuccessRelativeText => FormatRelative(LastSuccessAt, SnapshotAt);
+    public string EstimatedNextRunRelativeText => FormatRelative(EstimatedNextRunAt, SnapshotAt);
+
     public string AverageDurationText =>
         AverageDurationSeconds == null ? "—" : FormatMetricDuration(AverageDurationSeconds.Value);
 
@@ -102,6 +129,24 @@
 
     public string FailureStageText => LatestFailureStage?.ToString() ?? "—";
     public string LatestErrorText => string.IsNullOrWhiteSpace(LatestError) ? "—" : LatestError;
+
+    /// <summary>
+    /// A short explanation of StateText, following the same branch order.
+    /// </summary>
+    public string StateDetailText =>
+        !IsEnabled ? "Schedule is disabled" :
+        LastStatus switch
+        {
+            JobStatus.Running => "Running now",
+            JobStatus.Failed => ConsecutiveIssues > 0
+                ? $"{ConsecutiveIssues} consecutive issue(s)"
+                : "Last run failed",
+            _ when IsOverdue => $"Overdue by {FormatSpan(SnapshotAt - EstimatedNextRunAt!.Value)}",
+            JobStatus.Idle => LastSuccessAt == null
+                ? "No successful run yet"
+                : $"Last success {FormatRelative(LastSuccessAt, SnapshotAt)}",
+            _ => "Never run"
+        };
 
     /// <summary>
     /// For example, 42.5 gives "42.5s" and 3725 gives "01:02:05".
@@ -119,6 +164,43 @@
         return $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}";
     }
 
+    /// <summary>
+    /// For example, 30 minutes before the reference gives "30m ago" and 75 minutes after it gives
+    /// "in 1h 15m". Gaps under a minute read as "now".
+    /// </summary>
+    private static string FormatRelative(DateTime? value, DateTime reference)
+    {
+        if (value == null)
+        {
+            return "—";
+        }
+
+        var delta = value.Value - reference;
+        var magnitude = delta.Duration();
+        if (magnitude < TimeSpan.FromMinutes(1))
+        {
+            return "now";
+        }
+
+        var span = FormatSpan(magnitude);
+        return delta < TimeSpan.Zero ? $"{span} ago" : $"in {span}";
+    }
+
+    private static string FormatSpan(TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return $"{(int)span.TotalDays}d {span.Hours}h";
+        }
+
+        if (span.TotalHours >= 1)
+        {
+            return $"{(int)span.TotalHours}h {span.Minutes}m";
+        }
+
+        return $"{span.Minutes}m";
+    }
+
     private static string FormatMetricBytes(long bytes)
     {
         // Uses 1024-based units, with the arms checked largest first. For example, 1_572_864 bytes
